An exception-aggregation mode for data cells offers exactly the characteristics in the list it is given. Settings that share a list therefore cannot differ. Taking a characteristic out for one mode means either changing the shared list, which alters every other holder, or preparing a separate list beforehand, which loses the record of what was held back.

It should be possible to create a mode with some characteristics held back for that mode alone. The list of supported characteristics it reports should leave them out, the shared list should stay untouched, and the held-back ones should be readable. Modes created as today must behave exactly as now.

A mode keeps the characteristics it applies to as a plain reference, and `getSupportedCharacteristics` hands that same reference back. The comment in the getter says so: it is not a copy, and a change made through any reference shows up for every holder. That is fine as long as every setting built on one list wants the same range, but it leaves no room for one mode that should offer a little less than the others.

Take a list holding A, B and C, given to two modes, where the second should not offer B. Under the present lines both return A, B, C. If someone removes B from the list to narrow the second mode, the first one also returns A, C, because there is only one list. The alternative is to prepare a separate list before construction. That works for the result, but the mode then has no way to say that B was held back on purpose rather than never supported, and it no longer follows later changes to the common list.

So I want the exclusion to be part of the setting itself. I add a constructor that takes the same four arguments plus a list of characteristics to leave out, and a field to keep that list. It chains to the four-argument constructor, so the session anchor, names and supported list are set in one place and only the extra value is assigned on top. With four arguments the new field simply stays null, which I treat as nothing held back.

The filtering belongs in `getSupportedCharacteristics`, not in a new method beside it. The surrounding aggregation code finds a mode by its `getAggregationMode` and returns that mode's `getSupportedCharacteristics` directly, so a narrowed result there reaches whoever asks without any caller learning a second question. A separate filtered getter would leave the existing path offering B, which is the very thing the option is meant to prevent.

I considered filtering once in the constructor and storing the result. That is cheaper per call, but it freezes the range at construction, whereas today a change to the supplied list is seen on the next call. Building the result on demand keeps that behaviour for narrowed modes: the getter copies the supported list, removes the excluded entries and returns the copy. The cost is a new list per call, which is probably small for lists of characteristics. A mode without exclusions pays only a null check.

With the example above, the second mode is now built with an excluded list holding B. It returns A, C, the first mode still returns A, B, C, and the shared list still holds all three. If the excluded list holds only D, which was never supported, the result is A, B, C in the same order, though as a new list and not the original one. A mode built with four arguments, or with null as the fifth, returns the very reference it was given.

A few edges need deciding. A null supported list comes back as null today, and I keep that even when exclusions are present, because copying null would throw instead. `removeAll` compares by `equals`, so an excluded characteristic matches an equal one, and duplicates of it all go. If everything is excluded the result is an empty list; whether each consumer copes with a mode that offers no characteristics still has to be checked before anyone configures one that way. And since a narrowed result is a fresh list, writing to it changes nothing elsewhere, unlike the unfiltered case, so the comment has to spell out both.

The held-back characteristics also get a getter. It answers with an empty, unchangeable list when there are none, so a reader can loop over it without a null check, and otherwise returns the list it was given. It may contain entries that were never supported; I leave those in, since it reports what was asked for and not what took effect. The header comment speaks of one constructor and four values, so it has to be brought in line too.

A test should pin down that two modes sharing one list differ only where an exclusion is set, and that the shared list keeps its size and order afterwards. It should check that the four-argument form and a null fifth argument return the same instance that was passed in, not merely an equal one. It should also add a characteristic to the shared list after construction and see it appear in the narrowed mode's next answer, and cover a null supported list combined with exclusions.

@@ -1,8 +1,10 @@
 /*
  * Holds one exception-aggregation setting for query-view data cells: a mode name, a group name,
  * and the characteristics the setting applies to. It also holds the session anchor that it reports
- * through the EventSource base. The constructor sets all four values once, and afterwards they are
- * only read. The mode name is turned into a DataCell.AggregationMode each time it is asked for.
+ * through the EventSource base. A setting can also be given characteristics to leave out; these are
+ * taken off the supported ones for this setting alone. The constructors set all values once, and
+ * afterwards they are only read. The mode name is turned into a DataCell.AggregationMode each time
+ * it is asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List supportedCharacteristics;
 
+		// Characteristics held back from this setting only; null when nothing is held back.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List excludedCharacteristics;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string aggregationModeName;
 
@@ -41,9 +47,18 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/IProviderQvCharacteristic;>;")]
 		internal virtual List getSupportedCharacteristics()
 		{
-			// Returns the list that was passed to the constructor, not a copy, so a change made
-			// through any reference to it shows up for every holder.
-			return this.supportedCharacteristics;
+			// Without exclusions this is the list that was passed to the constructor, not a copy, so
+			// a change made through any reference to it shows up for every holder.
+			if (this.excludedCharacteristics == null || this.supportedCharacteristics == null)
+			{
+				return this.supportedCharacteristics;
+			}
+			// With exclusions a new list is built on every call, in the order of the supported one.
+			// Both lists are read at that moment, so a later change to either shows up in the next
+			// call, while a change to the returned list reaches nobody else.
+			ArrayList arrayList = new ArrayList(this.supportedCharacteristics);
+			arrayList.removeAll(this.excludedCharacteristics);
+			return arrayList;
 		}
 
 		[LineNumberTable(new byte[]
@@ -68,9 +83,31 @@
 			this.aggregationModeName = aggregationMode;
 		}
 
+		// As above, but with characteristics that this setting must not offer even though
+		// supportedChara lists them. supportedChara itself is left untouched, so other settings that
+		// share it keep their full range. A null excludedChara holds nothing back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProviderQvDataCellExceptionAggregationMode(ISessionAnchor sessionAnchor, string aggregationMode, string groupName, List supportedChara, List excludedChara)
+			: this(sessionAnchor, aggregationMode, groupName, supportedChara)
+		{
+			this.excludedCharacteristics = excludedChara;
+		}
+
 		public override ISessionAnchor getSessionAnchor()
 		{
 			return this.sessionAnchor;
+		}
+
+		internal virtual List getExcludedCharacteristics()
+		{
+			// Never null: a setting that holds nothing back answers with an empty list, which cannot
+			// be changed. Otherwise this is the list that was passed to the constructor, not a copy,
+			// and it may name characteristics that were never among the supported ones.
+			if (this.excludedCharacteristics == null)
+			{
+				return Collections.emptyList();
+			}
+			return this.excludedCharacteristics;
 		}
 
 		internal virtual string getGroupName()
